Several behaviours these service tests are meant to protect are only half checked. The fallback to the older BIOS method is tried for one Alexa state, and never for turning the light bar off. Nothing checks that a disabled light bar survives a restart. Nothing covers data that has neither LED method. The raw LED command check can be met by a journal line from an earlier test. URI conversion is checked for one endpoint only. The tests should cover these cases, each judged only on the journal text it writes, and should leave the light bar enabled for later tests.

The test class drives a running service through its WCF clients and judges effects by reading the WMI journal. Two styles of journal check appear. Some tests take the whole journal and use Contains or EndsWith on it. Others record the journal text first and look only at what follows, through `_service.ReadWmiJournal().Substring(before.Length)`. The second style is stricter, because a line left by an earlier test in the same process cannot meet it.

`NucLedCommandInvokesTheBiosMethod` uses the loose style. It asserts `Assert.Contains("PlatformCapabilityReport cmd=01000000", _service.ReadWmiJournal())` against the whole journal. Suppose an earlier run already sent that command and this call somehow stopped reaching the BIOS. The check would still pass, with the reply length of 51 as the only real evidence. I want to take a mark before the call and search only the text written after it.

The Substring pattern now appears in two places, and I am about to use it more often. I will give the class a small private helper, `JournalSince(string before)`, that returns the journal text after a recorded length. The loop in the Alexa state test and the disabled-state check can both use it. Their meaning stays the same; they just read more easily. It is a private member of the test class, so nothing else depends on it.

`AlexaStateSendsTheMappedEffectOnlyWhileEnabled` shows that a state change writes nothing once the light bar is off. It never shows the other half of "only while enabled": that turning the bar back on lets state changes reach the BIOS again. A service that latched into the disabled state would pass the test. I will enable the bar again at the end and report ThinkingBegin. The journal must then end with "AlexaLedControl cmd=0105066403000000 reply=00", the same command the test already expects for ThinkingBegin at its start. The test also disables the bar last, so another test in the process could meet a disabled bar. Enabling it again fixes that too. The round-trip test's comment says the light bar should stay enabled for later tests.

The round-trip test checks persistence only for `Enabled` true. The saved file is read with `JObject.Parse` and `(bool)saved["Enabled"]`, so I can mirror it for false. I will add a fact that disables the bar, checks that LedServiceSettings holds false, restarts, and checks that `GetLightBarState()` returns false. Then a new `AlexaStateManager` reports ListeningBegin, and no AlexaLedControl text may appear after the mark. That test must leave the bar enabled even if an assertion fails, so the restore goes in a finally block that calls `SetLightBarState(true)` on a fresh client. The client is fresh because the old one points at the process that was restarted.

The fallback test rewrites the data so that AlexaLedControl is moved to PlatformConfigurationAccessV2. It then checks one state, ListeningBegin, which should give "PlatformConfigurationAccessV2 cmd=0102066403000000 reply=00". One state cannot show that the whole state mapping is routed through the older method. I will turn it into a theory with two cases whose commands the file already pins down. ThinkingBegin gives 0105066403000000 and ListeningBegin gives 0102066403000000. Both enum values can go into InlineData directly. For the ThinkingBegin case, the journal must now end with "PlatformConfigurationAccessV2 cmd=0105066403000000 reply=00". Today that case is never run.

The same test should also cover turning the light bar off through the older method. The enabled test shows that SetLightBarState(false) writes cmd=0101056403000000. Through the fallback, the journal should end with "PlatformConfigurationAccessV2 cmd=0101056403000000 reply=00". After that, a SpeakingBegin report must add no PlatformConfigurationAccessV2 text. Because this case now disables the bar, its finally block first enables the bar again and then calls `_service.Restart()` as before. The file's header comment already says tests that restart on other data go back to the default start in a finally block, and that stays true.

I considered checking that no AlexaLedControl text appears at all in the fallback run. It depends on whether the emulator logs calls to missing methods. Whether it does still has to be checked, so I leave that out rather than assert something the data may not support.

A related gap is data that has neither method. The service should then drop LED commands, not fail, and its endpoints should keep answering. I will add a fact that removes both entries with `JObject.Remove`, which simply returns false when a key is absent. It enables the bar and reports ListeningBegin, then checks three things. The journal after the mark must not contain "cmd=0102066403000000". `GetLightBarState()` must still return true. The AppSettings endpoint must still return features. It restarts on the shipped data in a finally block, like the other data-changing test.

URI conversion is checked only for `WcfConstants.SYSTEM_MONITOR_SERVICE_URI`. The comment there states the rule: the net.tcp form keeps host and port, and the net.pipe form keeps host and path but drops the port. ConvertUri probably takes a plain string, since it is given the constant directly. So I can add a theory over the other endpoint addresses the file already uses, with ports 43562, 43564 and 43565. For example, "http://localhost:43565/NssService/service/NucLed" must become "net.tcp://localhost:43565/NssService/service/NucLed" and "net.pipe://localhost/NssService/service/NucLed". I keep the existing fact as it is, since it pins the constant itself.

All assertions that exist today are kept. The substring checks replace whole-journal checks only where the new form is stricter. The class remains in the "service" collection, so the added restarts run one after another with the rest. Every test that restarts or toggles the light bar restores the enabled default before it leaves.

@@ -30,6 +30,12 @@
             _service = service;
         }
 
+        // Returns the journal text written after a length recorded earlier with ReadWmiJournal.
+        private string JournalSince(string before)
+        {
+            return _service.ReadWmiJournal().Substring(before.Length);
+        }
+
         [Fact]
         public void AppSettingsReturnsTheEmulatedFeatures()
         {
@@ -49,10 +55,13 @@
         {
             var nucLed = ServiceFixture.Client<INucLedServiceContract>("http://localhost:43565/NssService/service/NucLed");
 
+            string before = _service.ReadWmiJournal();
             byte[] reply = nucLed.LedCommand("PlatformCapabilityReport", new byte[] { 1, 0, 0, 0 });
 
             Assert.Equal(51, reply.Length);
-            Assert.Contains("PlatformCapabilityReport cmd=01000000", _service.ReadWmiJournal());
+            // Only the journal text written by this call counts, so an earlier run of the same
+            // command cannot satisfy the check.
+            Assert.Contains("PlatformCapabilityReport cmd=01000000", JournalSince(before));
             // An unknown BIOS method name yields an empty reply rather than a fault.
             Assert.Empty(nucLed.LedCommand("NoSuchMethod", new byte[] { 1, 0, 0, 0 }));
             Assert.True(nucLed.CheckConnectionHealth());
@@ -81,6 +90,33 @@
         }
 
         [Fact]
+        public void DisabledLightBarPersistsAcrossAStart()
+        {
+            var settings = ServiceFixture.Client<IAlexaSettingsServiceContract>("http://localhost:43562/NssService/service/AlexaSettings");
+            settings.SetLightBarState(false);
+            try
+            {
+                var saved = JObject.Parse(File.ReadAllText(Path.Combine(ServiceFixture.Folder, "LedServiceSettings")));
+                Assert.False((bool)saved["Enabled"]);
+                _service.Restart();
+
+                settings = ServiceFixture.Client<IAlexaSettingsServiceContract>("http://localhost:43562/NssService/service/AlexaSettings");
+                Assert.False(settings.GetLightBarState());
+                // A process that loads a disabled light bar must not send state effects.
+                string before = _service.ReadWmiJournal();
+                var state = new AlexaStateManager();
+                state.SetAlexaState(AlexaState.ListeningBegin);
+                Assert.DoesNotContain("AlexaLedControl", JournalSince(before));
+                state.CloseConnection();
+            }
+            finally
+            {
+                // Later tests expect the light bar enabled, as the round-trip test leaves it.
+                ServiceFixture.Client<IAlexaSettingsServiceContract>("http://localhost:43562/NssService/service/AlexaSettings").SetLightBarState(true);
+            }
+        }
+
+        [Fact]
         public void AlexaStateSendsTheMappedEffectOnlyWhileEnabled()
         {
             var settings = ServiceFixture.Client<IAlexaSettingsServiceContract>("http://localhost:43562/NssService/service/AlexaSettings");
@@ -99,7 +135,7 @@
                 // Each round creates a new handler and reports a state at once. Only the journal
                 // text written during that round is checked.
                 new AlexaStateHandler().OnStateChangedAsync(AlexaState.ListeningBegin).Wait();
-                Assert.EndsWith("AlexaLedControl cmd=0102066403000000 reply=00", _service.ReadWmiJournal().Substring(before.Length).Trim());
+                Assert.EndsWith("AlexaLedControl cmd=0102066403000000 reply=00", JournalSince(before).Trim());
             }
 
             settings.SetLightBarState(false);
@@ -108,12 +144,20 @@
             Assert.EndsWith("AlexaLedControl cmd=0101056403000000 reply=00", _service.ReadWmiJournal().Trim());
             string journal = _service.ReadWmiJournal();
             state.SetAlexaState(AlexaState.SpeakingBegin);
-            Assert.DoesNotContain("AlexaLedControl", _service.ReadWmiJournal().Substring(journal.Length));
+            Assert.DoesNotContain("AlexaLedControl", JournalSince(journal));
+
+            // Turning the light bar back on must let state changes reach the BIOS again. It also
+            // leaves the light bar enabled for later tests.
+            settings.SetLightBarState(true);
+            state.SetAlexaState(AlexaState.ThinkingBegin);
+            Assert.EndsWith("AlexaLedControl cmd=0105066403000000 reply=00", _service.ReadWmiJournal().Trim());
             state.CloseConnection();
         }
 
-        [Fact]
-        public void AlexaStateFallsBackToTheLegacyBiosMethod()
+        [Theory]
+        [InlineData(AlexaState.ThinkingBegin, "0105066403000000")]
+        [InlineData(AlexaState.ListeningBegin, "0102066403000000")]
+        public void AlexaStateFallsBackToTheLegacyBiosMethod(AlexaState alexaState, string command)
         {
             // The edited data moves the AlexaLedControl method entry to
             // PlatformConfigurationAccessV2. The service then finds only the older method and must
@@ -126,14 +170,56 @@
             });
             try
             {
+                var settings = ServiceFixture.Client<IAlexaSettingsServiceContract>("http://localhost:43562/NssService/service/AlexaSettings");
+                settings.SetLightBarState(true);
+                var state = new AlexaStateManager();
+                state.SetAlexaState(alexaState);
+
+                Assert.EndsWith("PlatformConfigurationAccessV2 cmd=" + command + " reply=00", _service.ReadWmiJournal().Trim());
+
+                // Turning the light bar off goes through the older method as well, and a later
+                // state change sends nothing through it.
+                settings.SetLightBarState(false);
+                Assert.EndsWith("PlatformConfigurationAccessV2 cmd=0101056403000000 reply=00", _service.ReadWmiJournal().Trim());
+                string journal = _service.ReadWmiJournal();
+                state.SetAlexaState(AlexaState.SpeakingBegin);
+                Assert.DoesNotContain("PlatformConfigurationAccessV2", JournalSince(journal));
+                state.CloseConnection();
+            }
+            finally
+            {
+                // The light bar is enabled again before the restart, so later tests find it on.
                 ServiceFixture.Client<IAlexaSettingsServiceContract>("http://localhost:43562/NssService/service/AlexaSettings").SetLightBarState(true);
-                new AlexaStateManager().SetAlexaState(AlexaState.ListeningBegin);
-
-                Assert.EndsWith("PlatformConfigurationAccessV2 cmd=0102066403000000 reply=00", _service.ReadWmiJournal().Trim());
-            }
-            finally
-            {
                 // Restart without data goes back to the shipped nuc-wmi.json.
+                _service.Restart();
+            }
+        }
+
+        [Fact]
+        public void WithoutEitherLedMethodStateChangesSendNothingAndTheServiceKeepsAnswering()
+        {
+            _service.RestartWithData(data =>
+            {
+                var methods = (JObject)data["methods"];
+                methods.Remove("AlexaLedControl");
+                methods.Remove("PlatformConfigurationAccessV2");
+            });
+            try
+            {
+                var settings = ServiceFixture.Client<IAlexaSettingsServiceContract>("http://localhost:43562/NssService/service/AlexaSettings");
+                string before = _service.ReadWmiJournal();
+                settings.SetLightBarState(true);
+                var state = new AlexaStateManager();
+                state.SetAlexaState(AlexaState.ListeningBegin);
+
+                // With no LED method left the command is dropped, and the endpoints still answer.
+                Assert.DoesNotContain("cmd=0102066403000000", JournalSince(before));
+                Assert.True(settings.GetLightBarState());
+                Assert.NotEmpty(ServiceFixture.Client<IAppSettingsServiceContract>("http://localhost:43564/NssService/service/AppSettings").GetSupportedFeatures());
+                state.CloseConnection();
+            }
+            finally
+            {
                 _service.Restart();
             }
         }
@@ -183,5 +269,16 @@
             Assert.Equal("net.tcp://localhost:43566/NssService/service/SystemMonitor", UrlUtil.ConvertUri(WcfConstants.SYSTEM_MONITOR_SERVICE_URI, ConvType.N_TCP));
             Assert.Equal("net.pipe://localhost/NssService/service/SystemMonitor", UrlUtil.ConvertUri(WcfConstants.SYSTEM_MONITOR_SERVICE_URI, ConvType.N_PIPE));
         }
+
+        [Theory]
+        [InlineData("http://localhost:43562/NssService/service/AlexaSettings", "net.tcp://localhost:43562/NssService/service/AlexaSettings", "net.pipe://localhost/NssService/service/AlexaSettings")]
+        [InlineData("http://localhost:43564/NssService/service/AppSettings", "net.tcp://localhost:43564/NssService/service/AppSettings", "net.pipe://localhost/NssService/service/AppSettings")]
+        [InlineData("http://localhost:43565/NssService/service/NucLed", "net.tcp://localhost:43565/NssService/service/NucLed", "net.pipe://localhost/NssService/service/NucLed")]
+        public void ConvertUriKeepsHostAndPathForEveryEndpoint(string uri, string tcp, string pipe)
+        {
+            // The same rule as for SystemMonitor holds for the other endpoint addresses.
+            Assert.Equal(tcp, UrlUtil.ConvertUri(uri, ConvType.N_TCP));
+            Assert.Equal(pipe, UrlUtil.ConvertUri(uri, ConvType.N_PIPE));
+        }
     }
 }
